Buffs of the same reward type stack without any ceiling. Each applied buff response adds its full rounded bonus, so enough of them can push a tournament or event value as far above the original as the player likes. We want the owner of a handler to be able to limit the total bonus for a reward type, and to lift that limit again. A buff that would overshoot adds only what is left, possibly nothing, but still counts as activated, and its callback receives the reduced amount. Deltas recorded directly stay as given. Types without a limit behave as today.

When OnBuffApplied receives a response, it applies the buff's effect to the client's original value, takes the difference and rounds it up. The only check on that number is the one that rejects a negative delta. Anything from zero upward is recorded in full and handed to the callback. Nothing compares the new delta with what the type has already accumulated, so the total grows with every buff. An owner who wants a ceiling has no place to state it, and by the time the callback runs the delta is already recorded.

Take an original value of 10 and a multiplier of 1.25 applied three times. The raw change is 2.5 each time, which rounds up to 3, so the present lines record 3, 3 and 3 and the final value is 19. With a limit of 5 on that type, the first buff still gives 3, the second has only 2 left and gives 2, and the third gives 0. The recorded total is 5 and the final value is 15. The callback sees 3, 2 and 0, the same figures that are recorded.

I want to cut the delta at the point where it is computed, not cap the sum when the final value is read. Capping on read would leave the recorded deltas and the callback reporting amounts that never take effect. MagicMatchTournament and SessionAssistant both pass callbacks that take this delta, and SessionAssistant assigns it to an amount, so the number they receive has to be the one that really counts. Cutting before both the recording and the callback keeps the two in step.

A buff that arrives when nothing is left needs a decision. I could reject it like a negative delta, but that path logs an error and skips the callback, and reaching a limit is not an error. A zero delta is already legitimate here, since a change of -0.4 rounds up to 0 and is accepted. So I record the 0 and run the callback. NumberOfActivatedBuffs then still counts the buff, which matters because MagicMatchTournament derives a figure from that count plus one.

The overload that takes a reward type and a float stores what its caller hands it, and I leave that alone. It has no way to tell the caller that a smaller amount was stored, and silently changing an explicit number would be surprising. Those deltas do count toward the total, though, so a direct entry of 4 under a limit of 5 leaves room for 1 from the next response. The comment on the setter has to say this, because the split between the two overloads is easy to miss.

The limit is a whole number, matching the rounded deltas, but directly recorded floats can make the remaining room fractional. If 2.5 is left and the buff brings 3, I round the room down to 2, so the delta stays whole and the total never passes the limit. I compare the delta with the room as floats first and convert to an integer only when the room is the smaller of the two. That way a limit as large as int.MaxValue cannot overflow in the conversion. If the limit is set below what is already recorded, the room is negative and is treated as zero. Earlier deltas are not trimmed.

Limits live in their own dictionary keyed by reward type, apart from the deltas. Clearing a type's history therefore leaves its limit in place, which suits an event that resets its values and starts again under the same rules. A type with no entry gets its delta back untouched, so existing owners see no difference until they set a limit. InstantBuffHandler derives from this class; if it overrides the response overload without calling the base, the limit would not reach it, and that still has to be checked.

Tests should pin the 3, 2, 0 sequence under a limit of 5, in both the recorded deltas and the callback, with an activated count of three. They should also cover the unlimited 3, 3, 3 case, a limit on one type leaving another alone, a fractional direct delta rounding the room down, a limit surviving a reset, and full deltas returning once the limit is removed. A negative change must still be rejected with a limit in place.

@@ -3,8 +3,9 @@
  * constructed and whenever LocateBuffableClients is broadcast. It also records, per reward type,
  * the deltas each applied buff added. The final value is the client's original value plus the sum
  * of those deltas. OnBuffApplied(response) computes a delta by applying the buff's effect to the
- * original value and rounding it up. ResetBuffableValues clears one type's history, and the
- * listener dictionary holds per-type callbacks.
+ * original value and rounding it up, then cuts it to what the type's limit leaves, if one is set.
+ * ResetBuffableValues clears one type's history but keeps its limit, and the listener dictionary
+ * holds per-type callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// Deltas are kept in the order they were applied; GetLastBuffedDelta reads the last one.
     /// </summary>
     protected Dictionary<RewardType, List<float>> buffedDeltas = new Dictionary<RewardType, List<float>>();
+    /// <summary>
+    /// Highest total delta per type; a type without an entry is unlimited.
+    /// </summary>
+    readonly Dictionary<RewardType, int> _buffLimits = new Dictionary<RewardType, int>();
     readonly IBuffable _client;
 
     public BuffHandlerBase(IBuffable buffableClient)
@@ -160,6 +165,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Limits the total delta that buff responses can build up for a type. Deltas recorded directly
+    /// through OnBuffApplied(RewardType, float) are stored as given but use up the limit too.
+    /// Deltas already recorded are not trimmed.
+    /// </summary>
+    public void SetBuffLimit(RewardType buffType, int maxTotalDelta)
+    {
+        _buffLimits[buffType] = maxTotalDelta;
+    }
+
+    public void RemoveBuffLimit(RewardType buffType)
+    {
+        _buffLimits.Remove(buffType);
+    }
+
+    int LimitDelta(RewardType buffType, int deltaValue)
+    {
+        int maxTotalDelta;
+        if (!_buffLimits.TryGetValue(buffType, out maxTotalDelta))
+        {
+            return deltaValue;
+        }
+
+        var remaining = Mathf.Max(0f, maxTotalDelta - GetSumOfBuffedDeltas(buffType));
+        if (deltaValue <= remaining)
+        {
+            return deltaValue;
+        }
+
+        // Rounding down keeps the delta whole without passing the limit.
+        return Mathf.FloorToInt(remaining);
+    }
+
     public int NumberOfActivatedBuffs(RewardType buffType)
     {
         if (buffedDeltas.ContainsKey(buffType) && buffedDeltas[buffType] != null)
@@ -173,7 +211,8 @@
     /// <summary>
     /// Example: an original of 10 with a multiplier of 1.25 gives 12.5, and CeilToInt(2.5) = 3 is
     /// recorded. A multiplier of 0.5 gives -5, which is rejected: nothing is recorded and the
-    /// callback is skipped. A change of -0.4 rounds up to 0 and is accepted.
+    /// callback is skipped. A change of -0.4 rounds up to 0 and is accepted. With a limit of 5 and
+    /// 3 already recorded, a delta of 3 is cut to 2; a delta cut to 0 is still recorded.
     /// </summary>
     public virtual void OnBuffApplied(BuffDataResponse response, Action<float> OnBuffAppliedCallback = null)
     {
@@ -189,6 +228,8 @@
                 return;
             }
 
+            deltaValue = LimitDelta(response.BuffType, deltaValue);
+
             // The int delta converts to float here, so this calls the (RewardType, float)
             // overload.
             OnBuffApplied(response.BuffType, deltaValue);
